Opening the localization bindings editor on a form that has no string localization service still brings up the selection dialog, although there is nothing to bind to and no hint why. When there are also no existing bindings, please tell the user that a localization service is missing on that form, and leave the value untouched. Existing bindings must stay editable even without a service.

EditValue turns the collected services into the lservices array and passes it straight to ComponentPropertySelectionForm, whatever its length. An empty array is treated like a full one: the popup is built, gets the current value as its Bindings and is shown through the IUIService. Someone who has not yet placed a localization service on the form therefore lands in a dialog with no service to choose, and nothing in these lines explains the cause. A binding probably cannot be completed there, since the dialog takes the services as its input.

The editor is the right place to catch this, because it already holds both facts that matter, the services and the current bindings, before the dialog exists. I could have the dialog show a hint itself, but that spreads the decision into a form whose layout I would have to check first. Making GetEditStyle return something other than Modal when no service exists would only hide the button, which explains even less. A short message through IUIService, which is already used to show the dialog, fits better and names the root component so the user knows where to add the service.

The condition must not be just "no services". If a service has been deleted from the form while bindings remain, the user may still want to review or remove them, so the dialog has to open in that case. HasSomethingToEdit therefore returns true when there is at least one service, or when the bindings array is non-null and non-empty. A null value and an empty array count the same, as neither leaves anything to clean up.

Take a null value and an empty lservices on a root component called Form1. At present the dialog opens with a null Bindings and no services. With the new lines the user reads that Form1 has no string localization service and should get one first, and EditValue returns null, the value it was given. With two existing bindings and no services, the dialog opens with those two, as it does today. With one service and a null value it also opens as before. If the component being edited is itself a service in the same container, the array is not empty and the message never appears.

The IUIService lookup has to move ahead of the popup, because the message needs it; this also avoids creating a form that is never shown. StringLocalization.cs refers to this class through an Editor attribute, so the class name and the EditValue signature stay as they are. A test with a stub IUIService should pin down that null and empty arrays without services lead to one ShowMessage call, no ShowDialog call and the same value returned, and that either a service or an existing binding leads to ShowDialog and no message.

@@ -32,6 +32,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the dialog has anything to work with: a service to bind to,
+		/// or existing bindings that can still be reviewed or removed.
+		/// </summary>
+		private static bool HasSomethingToEdit(LocalizationBinding[] bindings, IStringLocalizationService[] services)
+		{
+			if ( services.Length > 0 )
+				return true;
+
+			return bindings != null && bindings.Length > 0;
+		}
+
+		/// <summary>
+		/// Tells the user that the root component has no string localization service.
+		/// </summary>
+		private static void ShowNoServicesMessage(IUIService uis, string rootName)
+		{
+			string message = string.Format(
+				"There is no string localization service on '{0}'. Add one before editing the localization bindings.",
+				rootName);
+			uis.ShowMessage(message, "Localization Bindings");
+		}
+
+		/// <summary>
 		/// Overrides UITypeEditor.EditValue.
 		/// </summary>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) 
@@ -59,10 +82,19 @@
 					}
 					IStringLocalizationService[] lservices = (IStringLocalizationService[])list.ToArray(typeof(IStringLocalizationService));
 
+					LocalizationBinding[] bindings = (LocalizationBinding[])value;
+					IUIService uis = (IUIService)provider.GetService(typeof(IUIService));
+
+					// without services and bindings the dialog would be of no use, so explain why
+					if ( !HasSomethingToEdit(bindings, lservices) )
+					{
+						ShowNoServicesMessage(uis, designer.Component.Site.Name);
+						return value;
+					}
+
 					// show the popup
 					ComponentPropertySelectionForm popup = new ComponentPropertySelectionForm(designer, lservices);
-					popup.Bindings = (LocalizationBinding[])value;
-					IUIService uis = (IUIService)provider.GetService(typeof(IUIService));
+					popup.Bindings = bindings;
 
 					// if user commited changes, update the value
 					if(uis.ShowDialog(popup) == System.Windows.Forms.DialogResult.OK)
